When two different translational axes are chosen, the object can move along only one remaining direction, yet the drag does not keep it under the pointer. Turning the pointer moves the object less far than the pointer travels along that direction, and the result depends on how many steps the gesture takes.

For such drags the grabbed spot should stay as near to the pointer ray as the free direction allows, including when the restriction follows a turned object. Shallow angles must not fling the object away, and a pointer running along that direction or aiming away from it should leave the object still. All other axis choices keep their behaviour.

ConstrainedTransformPlane gives special treatment to one case only. Initialize sets m_UsePlane when CountTranslationalAxes returns 1, and its comment says outright that {x, y} falls back to the base drag. With one axis chosen the drag is measured where the ray meets a plane; with two it is measured by the general method in ConstrainedTransform.DoDrag, which knows nothing about where the pointer crosses the free direction.

That general method sums two restricted parts: the movement of the ray origin, and the shift the grab point gets when the delta rotation swings it around the origin. A swing follows a circle, while the object may only slide on a straight line. Taking the part of a circular step that lies along the line gives a shorter distance than the ray itself covers there, so the object trails behind the pointer.

A concrete case: y and z are chosen, x is free, the ray starts at (0, 0, 0) and the grab point is (0, 0, 5). The pointer turns 45 degrees towards x in a single step. The swing puts the grab point at about (3.54, 0, 3.54), so the object moves about 3.54 along x, while the ray crosses the line at x = 5. Split into two steps of 22.5 degrees, the same turn gives about 1.91 and then 1.77 more, or 3.68. The answer is short both times and depends on the slicing.

First I need to be sure what the chosen axes mean. The header says the plane is built from the first hit position and the chosen axis, which makes that axis the normal. Movement inside such a plane has no part along its normal, so the chosen axes are evidently the held ones. Two held axes therefore leave one free direction, and the natural counterpart of the plane is a line through the grab point.

The direction of that line is the delicate part. The obvious move is to copy GetPlaneAxis and return the third world axis, but that method takes only the axes and cannot know how the target is turned. The program constructs ConstrainedTransformPlane both with RestrictedCalculatorWs and with RestrictedCalculatorLs, and the second one probably restricts in the object's own frame. A world line could then lie at right angles to the only direction the calculator lets through, and a drag that works today would go dead.

So I ask the calculator itself. FindFreeDirection sends the three world unit vectors through CalculateRestrictedTranslation and keeps the longest result. If the calculator projects onto one direction, each result is a multiple of it, and the longest has a squared length of at least one third, so normalising it is safe. For an object turned 90 degrees about x whose own z is free, only the world y probe survives, and that is the right line. This relies on the calculator being a plain projection without state of its own, which I still have to check.

With a unit line direction, the nearest point between ray and line is a small closed formula. In the example, with Direction (1, 0, 1), the squared ray length is 2 and its part along the line is 1, so the denominator is 1. The ray distance is 5 and the offset is (5, 0, 0), exactly where the ray crosses. Two smaller steps end in the same place, because each one aims for the crossing and not for an increment.

I deliberately measure from the current grab point instead of replacing the ray origin and calling CalculateDeltaPosition. A delta needs a line that stays put for the whole gesture, and with an object-frame restriction the free direction may turn along with the object. MaintainStartHitPosition gives the grabbed spot in world space on every step, so the line can be taken afresh each time and any small error is corrected by the next step. The line needs no stored anchor.

Shallow angles need a limit, since the crossing races away as the ray turns towards the line. CalculateHitPoint already holds its ray distance to between 0.01 and 20 times Direction, and I name those two numbers so both modes share them. Take a grab point at (0, 0, 10), x free, and a ray along (0.96, 0, 0.28): the crossing is at a ray distance of about 35.7, and with the limit at 20 the object goes to x = 19.2 instead of about 34.3. Since the offset is projected back onto the line, a limited point never leaves it.

A fixed limit of 20 would be wrong for an object grabbed further out. Because line mode aims at an absolute position, grabbing something at 35 with a slanted ray would yank it inwards on the very first step. I therefore keep the larger of 20 and the grab distance, taken once per Initialize. Recomputing it on every step would be tempting and wrong: a limited point on the line can lie slightly further along the ray than the limit, so the limit would creep outwards while the pointer is held still.

Two situations have no usable answer. When the ray runs almost along the line, the denominator goes to zero; I compare it with the squared ray length, so the test depends on the angle and not on how long Direction is. When the nearest point lies behind the ray origin, the distance is negative. In both, the step moves nothing, and neither does it turn the object. Once the ray is usable again the object goes straight to the right spot.

The rotation still goes through CalculateRestrictedRotation with the same constraint. The pivot is the grab point after the translation, because turning around the old position would swing the grabbed spot off the ray whenever rotation is free. The offset also goes through CalculateRestrictedTranslation before it is applied; it already lies in the free direction, so this should change nothing, but it keeps the calculator the last authority on movement.

The count alone cannot select line mode. CountTranslationalAxes counts duplicates, so {x, x} gives 2 although it leaves two directions free, and a line would be wrong there. I require two distinct axes as well, which leaves {x, x} on the base drag as now. Three translational axes also stay on the base drag, and a single axis still selects the plane. The comments that describe these choices have to follow.

Tests should pin the single 45-degree step and the two 22.5-degree steps to the same end at x = 5, with a world-frame projection standing in for the calculator. They should also cover a turned object with an object-frame restriction, the limited result of 19.2, a slanted grab at 35 that does not jump, a ray along the line, a crossing behind the origin, and {x, x} still taking the base route. One thing to confirm outside this code is that the stored grab point is cleared between gestures, because line mode trusts it completely.

@@ -5,7 +5,9 @@
  * change since the previous step, restricts both, translates the target and then rotates it around
  * the grab point. ConstrainedTransformPlane switches to plane mode when exactly one translational
  * axis is chosen. In plane mode it intersects the drag ray with a plane built from the first hit
- * position and that axis, and uses the intersection as the ray origin. Initialize must run before
+ * position and that axis, and uses the intersection as the ray origin. When two different
+ * translational axes are chosen it switches to line mode: only one direction is left free, and the
+ * grab point is moved along it to the spot nearest to the drag ray. Initialize must run before
  * DoDrag, because it stores the axes and builds the constraint.
  */
 using CalmeTro.ViewR.Data.Geometry;
@@ -13,6 +15,11 @@
 
 namespace CalmeTro.ViewR.Unity.View.Components.DragMotion
 {
+    /// <summary>
+    /// Keeps the target under the drag ray when the chosen axes leave a plane (one translational
+    /// axis) or a line (two different translational axes) to move in. Every other choice of axes
+    /// uses the base drag.
+    /// </summary>
     public class ConstrainedTransformPlane : ConstrainedTransform
     {
         /// <summary>
@@ -24,6 +31,30 @@
         /// True only when exactly one of the axes is x, y or z; set in Initialize.
         /// </summary>
         private bool m_UsePlane = false;
+        /// <summary>
+        /// True only when exactly two of the axes are x, y or z and they differ; set in Initialize.
+        /// </summary>
+        private bool m_UseLine = false;
+        /// <summary>
+        /// Largest ray distance line mode accepts. It is taken on the first usable line-mode step
+        /// after Initialize, so an object grabbed beyond MaxRayDistance is not pulled in.
+        /// </summary>
+        private float? m_LineReach;
+
+        /// <summary>
+        /// Limits for the distance along the ray, in multiples of the ray direction.
+        /// </summary>
+        private const float MinRayDistance = 0.01f;
+        private const float MaxRayDistance = 20.0f;
+        /// <summary>
+        /// Squared sine of the smallest angle between ray and line that line mode works with.
+        /// </summary>
+        private const float MinSquaredSine = 0.0001f;
+
+        private static readonly Vector3[] WorldAxes =
+        {
+            new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1)
+        };
 
         public ConstrainedTransformPlane(IRestrictedCalculator restrictedCalculator, bool applicableSelectionState)
             : base(restrictedCalculator, applicableSelectionState)
@@ -33,17 +64,22 @@
         public override void Initialize(Axis[] axes)
         {
             base.Initialize(axes);
-            // Axes other than x, y and z are not counted, so {x} selects plane mode while {x, y}
-            // falls back to the base drag.
-            m_UsePlane = CountTranslationalAxes() == 1;
+            // Axes other than x, y and z are not counted, so {x} selects plane mode and {x, y}
+            // selects line mode, while {x, y, z} falls back to the base drag.
+            int translationalAxes = CountTranslationalAxes();
+            m_UsePlane = translationalAxes == 1;
+            m_UseLine = translationalAxes == 2 && CountDistinctTranslationalAxes() == 2;
             // Clearing the plane makes the next plane-mode drag rebuild it from its own first hit
-            // position.
+            // position. The reach of line mode is likewise taken anew.
             m_Plane = null;
+            m_LineReach = null;
         }
 
         public override void DoDrag(ITransformable target, DragArgs dragArgs)
         {
-            if (m_UsePlane)
+            if (m_UseLine)
+                DragAlongLine(target, dragArgs);
+            else if (m_UsePlane)
             {
                 // The first step of a drag fixes the plane at the hit position of that step.
                 if (m_Plane == null) InitializePlane(dragArgs);
@@ -74,8 +110,26 @@
                 base.DoDrag(target, dragArgs);
         }
 
-        /// <summary>
-        /// Duplicates are counted, so {x, x} gives 2 and disables plane mode.
+        private void DragAlongLine(ITransformable target, DragArgs dragArgs)
+        {
+            // The line runs through the current position of the grab point, so each step aims at
+            // the ray itself and no error builds up over the gesture.
+            dragArgs.HitPosition = MaintainStartHitPosition(target, dragArgs);
+            // Without a usable point on the line, this step moves nothing.
+            if (!CalculateLineOffset(target, dragArgs, out Vector3 offset)) return;
+
+            Quaternion deltaRotationWs = CalculateDeltaRotationWs(target, dragArgs);
+            target.Transform.Translate(
+                m_RestrictedCalculator.CalculateRestrictedTranslation(target, offset, TransformConstraint));
+            Quaternion deltaRestructured =
+                m_RestrictedCalculator.CalculateRestrictedRotation(target, deltaRotationWs, TransformConstraint);
+            // Pivot on the moved grab point, so that the rotation does not swing it off the ray.
+            target.Transform.RotateAround(deltaRestructured, dragArgs.HitPosition + offset);
+        }
+
+        /// <summary>
+        /// Duplicates are counted, so {x, x} gives 2 and disables plane mode. It does not select
+        /// line mode either, because only one distinct axis is present.
         /// </summary>
         private int CountTranslationalAxes()
         {
@@ -100,6 +154,17 @@
             return translationalAxes;
         }
 
+        private int CountDistinctTranslationalAxes()
+        {
+            int distinctAxes = 0;
+            foreach (Axis axis in new[] { Axis.x, Axis.y, Axis.z })
+            {
+                if (System.Array.IndexOf(m_axes, axis) >= 0) distinctAxes++;
+            }
+
+            return distinctAxes;
+        }
+
         private void InitializePlane(DragArgs dragArgs)
         {
             // Uses the first x, y or z found in the axes, or z when there is none.
@@ -113,7 +178,8 @@
             {
                 // The distance is clamped to [0.01, 20] times Direction; for example, a hit 35
                 // units along the ray is pulled in to 20.
-                hitPosition = dragArgs.Origin + dragArgs.Direction * Clamp(hitPointDist, 0.01f, 20.0f);
+                hitPosition = dragArgs.Origin +
+                              dragArgs.Direction * Clamp(hitPointDist, MinRayDistance, MaxRayDistance);
                 return true;
             }
 
@@ -145,6 +211,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the way from the grab point to the point of the free line nearest to the drag
+        /// ray. Returns false when ray and line are almost parallel or that point lies behind the
+        /// ray origin.
+        /// </summary>
+        private bool CalculateLineOffset(ITransformable target, DragArgs dragArgs, out Vector3 offset)
+        {
+            offset = Vector3.Zero;
+            if (!FindFreeDirection(target, out Vector3 lineDirection)) return false;
+
+            Vector3 toGrabPoint = dragArgs.HitPosition - dragArgs.Origin;
+            float raySquared = dragArgs.Direction * dragArgs.Direction;
+            float rayAlongLine = dragArgs.Direction * lineDirection;
+            // Squared length of the part of the ray direction that points across the line.
+            float denominator = raySquared - rayAlongLine * rayAlongLine;
+            if (denominator <= MinSquaredSine * raySquared) return false;
+
+            float grabAlongRay = toGrabPoint * dragArgs.Direction;
+            float rayDistance = (grabAlongRay - rayAlongLine * (toGrabPoint * lineDirection)) / denominator;
+            if (rayDistance < 0) return false;
+
+            if (m_LineReach == null)
+                m_LineReach = System.Math.Max(MaxRayDistance, grabAlongRay / raySquared);
+            // Projecting the limited ray point back keeps the offset on the line.
+            Vector3 toRayPoint =
+                dragArgs.Direction * Clamp(rayDistance, MinRayDistance, m_LineReach.Value);
+            offset = lineDirection * ((toRayPoint - toGrabPoint) * lineDirection);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the unit direction the calculator still lets through. Asking the calculator
+        /// keeps the line right when the restriction follows the orientation of the target.
+        /// </summary>
+        private bool FindFreeDirection(ITransformable target, out Vector3 direction)
+        {
+            direction = Vector3.Zero;
+            float longestSquared = 0;
+            foreach (Vector3 worldAxis in WorldAxes)
+            {
+                Vector3 passed =
+                    m_RestrictedCalculator.CalculateRestrictedTranslation(target, worldAxis, TransformConstraint);
+                float passedSquared = passed * passed;
+                if (passedSquared <= longestSquared) continue;
+                longestSquared = passedSquared;
+                direction = passed;
+            }
+
+            if (longestSquared < 0.0001f) return false;
+            direction = direction * (1 / (float) System.Math.Sqrt(longestSquared));
+            return true;
+        }
+
         private Vector3 GetPlaneAxis(Axis[] axis)
         {
             foreach (var singleAxis in axis)
@@ -213,7 +332,8 @@
             Quaternion deltaRotationWs = CalculateDeltaRotationWs(target, dragArgs);
             Vector3 deltaPosition = CalculateDeltaPosition(target, dragArgs, Space.World);
             // The translation sums the restricted movement of the ray origin and the restricted
-            // shift the grab point gets when the delta rotation swings it around the origin.
+            // shift the grab point gets when the delta rotation swings it around the origin. With
+            // one free direction this trails the ray, so ConstrainedTransformPlane uses line mode.
             Vector3 restrictedPosition =
                 m_RestrictedCalculator.CalculateRestrictedTranslation(target, deltaPosition, TransformConstraint) +
                 m_RestrictedCalculator.CalculateRestrictedRotationBasedTranslation(target, deltaRotationWs, dragArgs,
